The anger count belongs to the artwork and can outlive the control that fed it, yet it goes wrong when it is given a time earlier than one it has already seen. A moment before the anger began reads as angry, possibly for minutes, and clicks are ignored throughout. Old clicks from later times also never expire, so a single new click can anger the face. A time before the anger began should read as calm, and a click earlier than the last counted one should start over, forgetting older clicks and anger. Behaviour with forward-running time must stay the same.

The tracker keeps one number for its anger, `_angryUntil`, and `IsAngry` is the single comparison `now < _angryUntil`. That is an upper bound only. Every time before the end counts as angry, including times before the click that caused it. As long as time only moves forward nobody can tell, because no one asks about a moment that has already gone by. Once a time steps back, the answer is wrong for the whole distance it stepped back.

This matters here because the tracker is keyed by the artwork rather than by the control drawing it. A control can go away and another can pick up the same artwork, with the same queue and the same anger still in place. If the new control measures time from its own start, its first times are far smaller than the ones on record. Whether the program's controls share one clock still has to be checked, but the class takes whatever time it is handed and should not fall apart on a smaller one.

Take an anger that begins at 100 s, so that `_angryUntil` is 101.7 s. Asked at 5 s, the present code says angry, since 5 is less than 101.7, and it goes on saying so for more than a minute and a half. I know that the companion face subtracts `AngrySince` from its time whenever `IsAngry` is true, so it gets minus 95 seconds into the anger, which no animation can be expected to handle. It also returns early on a click while angry, so clicking has no effect for all that time. With the new check, 5 s is before 100 s and the answer is simply calm.

The click queue has the same blind spot. Clicks leave it when `now - _clicks.Peek()` reaches `ClickWindow`, and that difference is negative for a click that lies later than `now`, so such a click never leaves. With clicks at 98, 99 and 100 s in the queue and a new one at 1 s, the difference is minus 97 s, nothing is dequeued, the count reaches four and one lone click angers the face. Under the new lines the three old clicks are cleared first, the count is one and `Click` returns false.

For the anger I store the start instead of the end. The start is what `AngrySince` hands out anyway, so that property no longer has to work backwards from the end, and both bounds in `IsAngry` read naturally from it. Adding a lower bound of `_angryUntil - AngerLength` to the old comparison would also work, but it would repeat the subtraction and its overflow guard. The guard itself does not vanish: subtracting `TimeSpan.MinValue` from an ordinary time overflows, so `IsAngry` tests for it before anything else.

For the clicks I remember the time of the newest counted one in `_lastClick`. Looking at the front of the queue would not be enough, because a time can fall between the oldest and the newest click. An anger always begins on a counted click, so its start is never later than `_lastClick` and one comparison covers both. When `now` is smaller, the queue is cleared and the anger is forgotten before anything else is decided, so the click becomes the first of a fresh count. I considered tolerating small steps back, but that needs a threshold nothing here suggests, and times read as the clicks arrive should not run backwards by a hair.

`IsAngry` stays a pure question and clears nothing. That leaves one corner: if time goes back and nobody clicks until it reaches the old anger again, the face reads as angry for that stretch once more. It lasts 1.7 seconds at most, where today the whole run-up is angry as well, and a single counted click at an earlier time removes it. Letting a drawing query change shared state would be a worse trade.

Callers that pass rising times see no difference. `now - _angrySince < AngerLength` with a start of 10 s is true at 11.69 s and false at 11.7 s, exactly as `now < _angryUntil` is. `AngrySince` still gives `MinValue` before the first anger; what is new is that it returns to `MinValue` after a click that steps back, and its remark has to say so. `Click` still raises nothing. If it forgets an anger that was announced, the notice that the anger is over probably still arrives from the caller's own delay.

Tests should pin the two examples above, plus a click at exactly the same time as the previous one, which must still count toward the four. They should also cover a step back that lands between queued clicks, for instance 10, 12 and then 11 s, where the count restarts at one. Last, after a step back from an anger, four quick clicks at the smaller times must anger the face again, with `AngrySince` equal to the fourth.

@@ -10,7 +10,9 @@
 /// </summary>
 /// <remarks>
 /// Keyed by the <i>artwork</i>, not the control drawing it, so every control
-/// drawing the same artwork shares one count.
+/// drawing the same artwork shares one count. The count can outlive any one of those controls, so
+/// a time passed in may be earlier than one seen before. A click at such a time starts over: the
+/// clicks and the anger on record are forgotten, since they can no longer be measured against it.
 /// </remarks>
 public sealed class AngerTracker
 {
@@ -34,10 +36,15 @@
 
     private readonly Queue<TimeSpan> _clicks = new();
     /// <summary>
-    /// MinValue keeps IsAngry false at any time. AngrySince checks for it because subtracting
-    /// AngerLength from it would overflow.
+    /// The newest click that was counted, kept after the queue is cleared. No anger on record
+    /// began later than this, so a click before it means that time has gone back.
     /// </summary>
-    private TimeSpan _angryUntil = TimeSpan.MinValue;
+    private TimeSpan _lastClick = TimeSpan.MinValue;
+    /// <summary>
+    /// MinValue means there is no anger on record. IsAngry checks for it first because
+    /// subtracting it from an ordinary time would overflow.
+    /// </summary>
+    private TimeSpan _angrySince = TimeSpan.MinValue;
 
     /// <summary>Any change of <see cref="IsAngry"/>: true on the click that
     /// angers the face, false when it stops being angry.</summary>
@@ -45,12 +52,20 @@
 
     /// <summary>When the current anger began.</summary>
     /// <remarks>
-    /// <see cref="TimeSpan.MinValue"/> until the first anger.
+    /// <see cref="TimeSpan.MinValue"/> until the first anger, and again after a click that came
+    /// at an earlier time than the one counted before it.
     /// </remarks>
-    public TimeSpan AngrySince => _angryUntil == TimeSpan.MinValue ? TimeSpan.MinValue : _angryUntil - AngerLength;
+    public TimeSpan AngrySince => _angrySince;
 
     /// <summary>True while clicking has made the face angry.</summary>
-    public bool IsAngry(TimeSpan now) => now < _angryUntil;
+    /// <remarks>
+    /// False for any time before <see cref="AngrySince"/>, so while this is true the time since
+    /// then is never negative.
+    /// </remarks>
+    public bool IsAngry(TimeSpan now)
+        => _angrySince != TimeSpan.MinValue
+            && now >= _angrySince
+            && now - _angrySince < AngerLength;
 
     /// <summary>
     /// Says a click happened at <paramref name="now"/>. Returns true if that
@@ -58,9 +73,17 @@
     /// </summary>
     /// <remarks>
     /// Does not raise <see cref="Changed"/>; callers do that through <see cref="Announce"/>.
+    /// A click earlier than the last one counted is the first of a fresh count.
     /// </remarks>
     public bool Click(TimeSpan now)
     {
+        // Time has gone back. Clicks later than now would never get old enough to leave the
+        // queue, and the old anger would come round again once time caught up with it.
+        if (now < _lastClick)
+        {
+            _clicks.Clear();
+            _angrySince = TimeSpan.MinValue;
+        }
         // Clicks while angry are ignored and not queued, so they neither lengthen the anger nor
         // count toward the next one.
         if (IsAngry(now))
@@ -68,19 +91,21 @@
             return false;
         }
         // Only clicks under six seconds before now count. Clicks at 0, 2 and 4 s, then one at 7 s,
-        // leave 2, 4 and 7, which is three, so there is no anger yet.
+        // leave 2, 4 and 7, which is three, so there is no anger yet. The queue holds nothing
+        // later than now, so the oldest click is always at the front.
         while (_clicks.Count > 0 && now - _clicks.Peek() >= ClickWindow)
         {
             _clicks.Dequeue();
         }
         _clicks.Enqueue(now);
+        _lastClick = now;
         if (_clicks.Count < ClicksToAnger)
         {
             return false;
         }
         // Cleared so that, once the anger ends, four fresh clicks are needed.
         _clicks.Clear();
-        _angryUntil = now + AngerLength;
+        _angrySince = now;
         return true;
     }
 
